The account tests leave several sign-in paths unchecked. Pressing Register or Login with nothing filled in is never tried. Logging in to an address that was never registered is never tried. Nothing checks that a refused registration still lets the player register another address. The tests also barely check that one player's account stays its own. A second account should start with a zero record, should not pick up another player's new name, and should stay in the lobby when the other player logs out. Logging in to an existing account should show that account's id. Please cover these cases without weakening any existing check.

The file drives two players through the login and lobby scenes with a `Duel` helper. It then asserts on scene names, on text fields such as `feedbackText`, `usernameText` and `historyText`, and on values in the backend. The sign-in refusal cases it covers are three: a registration with only an e-mail, a second registration of an address already in use, and a login with the wrong password. The lobby, username and logout tests each use one player and one account. So nothing tells us whether a second account is kept apart from the first.

The first test's name promises that an empty field is refused. Its only empty-field case fills the e-mail and leaves the password empty. Pressing Register with both fields untouched is a different input and is never tried. Pressing Login with both fields untouched is not tried either. I want one test where player 1 presses Register and player 2 presses Login, both on a fresh `Duel`. Each player's `feedbackText` starts empty there. So a `StartsWith("Registration failed: ")` or `StartsWith("Login failed: ")` can only pass if that very press wrote the message.

That freshness matters. My first idea was to put the empty-field press inside the existing register test, before player 2's duplicate registration. That would leave a "Registration failed: " message in player 2's feedback before the duplicate attempt. The existing `Assert.Contains("Registration failed: ", duel.Show(2))` would then pass even if the duplicate attempt wrote nothing. The scene check would still catch a wrong lobby, but the message check would mean less, and I am not to loosen checks. A separate test with its own `Duel` avoids that.

The login test has the same trap. Player 2 already has "Login failed: " in its feedback after the wrong password. An unknown-address attempt placed after it would prove little through `StartsWith`. So the unknown-address case also goes in its own test with a fresh `Duel`. There player 1 calls `SignIn(1, "nobody@example.com", "secret", "Login")` before anything is registered. The expected outcome is the "Login failed: " prefix and `[1] LoginScene`.

The existing test does check that a duplicate registration from player 2 is refused. It does not check that the form still works after the refusal. I add `duel.SignIn(2, "two@example.com")` right after the refusal and expect `[2] LobbyScene`. `SignIn` probably types the e-mail and password into the fields again and presses Register by default. So this exercises the same form that just failed. If a failed registration left some state behind, such as a disabled button or a half-made account, this step catches it.

The login test ends with player 2 in the lobby after logging in to the account player 1 registered. It never checks which account player 2 landed in. The lobby shows the user id in `usernameText`, as the record test asserts. So comparing `duel.Text(1, "usernameText")` with `duel.Text(2, "usernameText")` pins down that logging in to an existing address opens that same account rather than a new one. Both values come from the backend's id for "one@example.com". They should be equal, and both should be 28 lowercase hex characters.

In the record test, player 1's record is written straight into the backend as Win 2 and Lose 1, and the lobby shows "Wins: 2\nLosses: 1". The case still missing is a second account that has no record. After player 1's record is set, `SignIn(2, "two@example.com")` registers a new address. Its `usernameText` must differ from `userId`. Its `historyText` must read "Wins: 0\nLosses: 0", the text the same test already expects for a fresh account. If the lobby read the record from the wrong user path, player 2 would show 2 and 1 here.

The username test sets player 1's name to "Ann" and checks it in the profile, in `users/{userId}/username`, and after a fresh login. The case left open is leakage to another account. Player 2 then registers "two@example.com" and reads its own id from `usernameText`. I check three things about that id. It matches the same `^[0-9a-f]{28}$` pattern the record test uses, which also proves player 2 does not see "Ann". It is not equal to `userId`. And `users/{otherId}/username` is null in the backend. That last check is the database side of the same promise: a rename writes only under the renaming user's key.

The logout test today signs in one player, presses `logoutButton`, and checks `[1] LoginScene`. With two players in the `Duel`, the interesting question is whether logging out is per player. If it signed out a shared session, player 2 might drop back to the login scene too. So player 2 signs in with "two@example.com" before player 1 logs out. After the logout, the test asserts that player 1 is in `LoginScene` and player 2 is still in `LobbyScene`.

Take the unknown-address case as an example. Under the present tests, nothing sends "nobody@example.com" to Login at all. After this change, on a fresh `Duel`, that call must leave "[1] LoginScene" and a feedback text starting "Login failed: ". Now take the logout case. Today only `duel.Scene(1)` is read after `"1 logoutButton"`, so player 2 is never looked at. After this change `duel.Scene(2)` must be "[2] LobbyScene", which player 2 reached before the logout.

A few assumptions need checking when the tests run. The first is that `"1 Register"` and `"2 Login"` work as `Run` commands. The file already uses `"1 Register"`, and `SignIn` takes "Login" as its button argument, so pressing Login by name probably goes through the same path. The second is that the backend refuses an all-empty registration and login with a failure message, just as it refuses an empty password. The third is that `SignIn` for player 2 with a new address behaves like it does for player 1. I give the empty-field cases the same "wait 0.2" that the existing empty-password case uses. That way the asynchronous refusal has the same time to arrive.

No helper is added or changed; every call except `Assert.NotEqual` is one the file already makes in the same form. No existing assertion is removed or relaxed. The new test names and the local `otherId` are the only new identifiers, and no other code relies on them.

@@ -22,6 +22,26 @@
         duel.SignIn(2, "one@example.com", "other");
         Assert.Contains("Registration failed: ", duel.Show(2));
         Assert.Equal("[2] LoginScene", duel.Scene(2));
+
+        // A refused registration leaves the form usable: a fresh address from the same player still
+        // opens the lobby.
+        duel.SignIn(2, "two@example.com");
+        Assert.Equal("[2] LobbyScene", duel.Scene(2));
+    }
+
+    [Fact]
+    public void PressingRegisterOrLoginWithNothingFilledInIsRefused()
+    {
+        var duel = new Duel();
+        // Both players start with empty fields and empty feedback, so each message below comes from
+        // the press right before it.
+        duel.Run("1 Register", "wait 0.2");
+        Assert.StartsWith("Registration failed: ", duel.Text(1, "feedbackText"));
+        Assert.Equal("[1] LoginScene", duel.Scene(1));
+
+        duel.Run("2 Login", "wait 0.2");
+        Assert.StartsWith("Login failed: ", duel.Text(2, "feedbackText"));
+        Assert.Equal("[2] LoginScene", duel.Scene(2));
     }
 
     [Fact]
@@ -37,6 +57,18 @@
 
         duel.SignIn(2, "one@example.com", "right", "Login");
         Assert.Equal("[2] LobbyScene", duel.Scene(2));
+        // Logging in opens the account player 1 registered, not a new one, so both lobbies show the
+        // same user id.
+        Assert.Equal(duel.Text(1, "usernameText"), duel.Text(2, "usernameText"));
+    }
+
+    [Fact]
+    public void LoginToAnAddressThatWasNeverRegisteredIsRefused()
+    {
+        var duel = new Duel();
+        duel.SignIn(1, "nobody@example.com", "secret", "Login");
+        Assert.StartsWith("Login failed: ", duel.Text(1, "feedbackText"));
+        Assert.Equal("[1] LoginScene", duel.Scene(1));
     }
 
     [Fact]
@@ -70,6 +102,11 @@
         Assert.Matches("^[0-9a-f]{28}$", userId);
         Assert.Equal(userId, duel.Text(1, "usernameText"));
         Assert.Contains("historyText \"Wins: 2\nLosses: 1\"", duel.Show(1));
+
+        // The record belongs to player 1's account alone: a second account still starts at zero.
+        duel.SignIn(2, "two@example.com");
+        Assert.NotEqual(userId, duel.Text(2, "usernameText"));
+        Assert.Contains("historyText \"Wins: 0\nLosses: 0\"", duel.Show(2));
     }
 
     [Fact]
@@ -94,6 +131,14 @@
         duel.Run("1 logoutButton", "wait 0.1");
         duel.SignIn(1, "one@example.com", button: "Login");
         Assert.Equal("Ann", duel.Text(1, "usernameText"));
+
+        // The new name is kept for player 1's account alone: a second account still shows its own
+        // id and has no username in the database.
+        duel.SignIn(2, "two@example.com");
+        string otherId = duel.Text(2, "usernameText");
+        Assert.Matches("^[0-9a-f]{28}$", otherId);
+        Assert.NotEqual(userId, otherId);
+        Assert.Null(duel.Match.Firebase.Get($"users/{otherId}/username"));
     }
 
     [Fact]
@@ -101,9 +146,12 @@
     {
         var duel = new Duel();
         duel.SignIn(1, "one@example.com");
+        duel.SignIn(2, "two@example.com");
 
         duel.Run("1 logoutButton", "wait 0.1");
 
         Assert.Equal("[1] LoginScene", duel.Scene(1));
+        // Logging out is per player: player 2 stays in the lobby.
+        Assert.Equal("[2] LobbyScene", duel.Scene(2));
     }
 }
